After a step test the manager cannot say how the load phase went. Callers can only see the interval currently running. Once the athlete stops pedalling, or the power and duration limits are hit, the manager switches to rest and nothing records that it happened. It also keeps no record of when or why, how many steps were finished, the highest power completed, or which step the athlete gave up on.

The display and any result summary need these figures. They are the outcome of the test. The manager should expose them as read-only state. Existing calls must behave exactly as they do now.

Right now the manager's only record of the load phase is `_restCounter`. It counts consecutive low-power reports and doubles as the "we are resting" flag once it equals `RestMode`. The rest switch happens in two places. `ReportPower` replaces `_current` with a rest interval after three reports under 100. `CreateNewInterval` does the same when the next step would have `Power > 1000` or a `Duration` of zero. In both cases the load interval is dropped without trace. From outside, the only sign is that `Poll` starts returning intervals with power 60.

The cause is simple. The manager knows the outcome of the test at the moment it makes these decisions, and then throws the knowledge away. A caller could try to rebuild it from the finished intervals passed to the callback. But the interval cut short by low power never reaches the callback. Rest intervals would also have to be recognised by their power of 60, which a real load step could in principle share. The manager is the only place where the difference between "load ended because the athlete stopped" and "load ended at the limit" is known.

I want six read-only facts. The first is whether the test is resting. The second is how many load intervals ran to their end. The third is the power of the last such interval. The fourth is the power of the interval abandoned through low power. The fifth is the time rest began, and the sixth is the reason the load ended. The reason gets a small public enum with `None`, `LowPower` and `Limit`, so callers don't have to infer it from combinations of the other values.

Counting finished steps belongs in `Poll`, the only place a finished interval is seen. There is a clean invariant to lean on. `_restCounter` reaches `RestMode` in exactly the two places that also make `_current` a rest interval. So whenever `Poll` finds a stopped interval while the counter is still below `RestMode`, that interval was a load step. I increment `_completedSteps` and take its power as `_peakPower` before invoking `_notifyFinished`. A callback that reads the new properties then already sees the step it is being handed. Steps only grow in power by `_powerStep`, so the last completed one is also the highest. I cast `Power` to `int` when storing it. That is harmless if it already is one, and it keeps the field independent of the exact numeric type of the property.

Both ways of ending the load now go through one private method. It sets `_restCounter` to `RestMode` and records the reason. It stores the interrupted power only for `LowPower`. It stamps the rest start time and builds the rest interval. This replaces the one-argument `StartRest(DateTime lastStroke)`, whose only callers were those two places. The new method still passes `DateTime.Now` as the start time, so the rest interval is created exactly as before. The two-argument `StartRest` stays as it is for the endless chain of rest intervals. That chain must not overwrite the recorded start time or reason, so it does not go through the new method.

I considered making `StartRest` itself record the state. It is static and is also used for every later rest interval, so it would need an extra flag to tell the first call from the others. That is the distinction the separate method already makes. I also considered reporting the abandoned interval through `_notifyFinished`. That would change what the callback receives in existing flows, and code that counts finished intervals would see an extra entry. Exposing the abandoned power as a property gives the information without touching the callback contract.

Setting `_restCounter` inside the new method is redundant for the low-power path, where it already equals `RestMode`. It is needed for the limit path, which used to set it inline, and having it in one place keeps the two paths symmetric. `ReportPower` keeps its counting logic exactly as it is. Only the call that builds the rest interval changes.

Two examples. Take a start of 200 power for 60 with a step of 25. The step product is 12000, so the second step is 225 for round(53.33) = 53 and the third is 250 for 48. Suppose the athlete finishes the first two, both picked up by `Poll`, and then sends three reports under 100 during the 250 step. Today `_current` silently becomes a power-60 rest interval and nothing else changes. With the new lines, `IsResting` is true, `CompletedSteps` is 2, `PeakPower` is 225, `AbandonedPower` is 250, `LoadEnd` is `LowPower`, and `RestStartTime` holds the moment of the switch.

Now take a start of 100 for 60 with a step of 20, ridden to the end. Each step is still at least 6 long, so the load runs through 100, 120, up to 1000: forty-six intervals. The next candidate is 1020, which passes 1000, so `CreateNewInterval` switches to rest. Afterwards `CompletedSteps` is 46, `PeakPower` is 1000, `AbandonedPower` stays 0, and `LoadEnd` is `Limit`.

There are a few edge cases. Before `Activate`, and for the whole load phase, `IsResting` is false. A counter of 1 or 2 is not rest. `LoadEnd` is `None`, and `RestStartTime` is null, so callers can tell "not yet" from a real time. If the athlete stops during the very first interval, `CompletedSteps` and `PeakPower` stay 0 and `AbandonedPower` is the start power. Counts move only when `Poll` runs, because that is when the manager learns an interval has stopped. There is also a case where an interval has already run out but has not yet been polled, and three low reports then arrive. `ReportPower` replaces it exactly as today, and its power is recorded as abandoned rather than completed. That matches what the callback sees, since it never receives that interval either.

Nothing a caller does today behaves differently. The constructor, `Poll`, `ReportPower`, `ReportHeartRate` and `Activate` keep their signatures. They return the same intervals, with the same powers and durations, and invoke the callback the same number of times. The new enum sits in the same namespace as public API for callers to compare against. The header comment gains a sentence about the recorded outcome. Its claim about the rest interval at power 60 stays true.

Tests should pin down both endings. Three reports under 100 during the first interval should give `LowPower`, zero completed steps and the start power as abandoned. A short test driven to the limit should give `Limit` and a peak equal to the last load power. The sequence 50, 50, 100, 50, 50 should leave `IsResting` false, because the counter only reaches 2, while a following 99 flips it to true. A test should also check that later rest intervals from `Poll` leave `RestStartTime`, `LoadEnd` and the counters unchanged.

@@ -4,12 +4,21 @@
  * one. ReportPower and ReportHeartRate pass samples to the current interval. Each step adds
  * _powerStep to the power and shortens the duration so that power times duration stays near the
  * starting product. When _restCounter reaches RestMode, a rest interval at power 60 begins, and
- * the low-power counting stops from then on.
+ * the low-power counting stops from then on. The manager also keeps the outcome of the load
+ * phase: how many load intervals ran to their end, the power of the last of them, the power of a
+ * step abandoned through low power, and when and why the rest began.
  */
 using System;
 
 namespace Conconi
 {
+    public enum LoadEndReason
+    {
+        None,     // the load is still running or the test has not started
+        LowPower, // the athlete stopped pushing
+        Limit     // the next step passed the power limit or its duration rounded to zero
+    }
+
     public class IntervalManager
     {
         private const int RestMode = 3;
@@ -20,6 +29,11 @@
         private readonly int _powerStep;
         private int _restCounter;
         private Interval _current;
+        private int _completedSteps;
+        private int _peakPower;
+        private int _abandonedPower;
+        private DateTime? _restStartTime;
+        private LoadEndReason _loadEnd;
 
         public IntervalManager(int startPower, int startDuration, int powerStep, Action<Interval> notifyFinished)
         {
@@ -29,19 +43,65 @@
             _notifyFinished = notifyFinished;
         }
 
+        // True once the load phase is over and only rest intervals follow.
+        public bool IsResting
+        {
+            get { return _restCounter == RestMode; }
+        }
+
+        // Number of load intervals that ran to their end and were picked up by Poll.
+        public int CompletedSteps
+        {
+            get { return _completedSteps; }
+        }
+
+        // Power of the last load interval that ran to its end, or 0 if none did.
+        public int PeakPower
+        {
+            get { return _peakPower; }
+        }
+
+        // Power of the load interval cut short by low power, or 0 if the load did not end that way.
+        public int AbandonedPower
+        {
+            get { return _abandonedPower; }
+        }
+
+        // Moment the rest began, or null while the load is still running.
+        public DateTime? RestStartTime
+        {
+            get { return _restStartTime; }
+        }
+
+        public LoadEndReason LoadEnd
+        {
+            get { return _loadEnd; }
+        }
+
         public Interval Poll()
         {
             if (_current == null) return null;
             if (_current.IsRunning) return _current;
+
+            if (!IsResting)
+            {
+                _completedSteps++;
+                _peakPower = (int) _current.Power;
+            }
 
             _notifyFinished(_current);
             _current = CreateNewInterval(_current);
             return _current;
         }
 
-        private static Interval StartRest(DateTime lastStroke)
+        // Ends the load phase, records how it ended and starts the first rest interval.
+        private Interval EndLoad(Interval last, LoadEndReason reason)
         {
-            return StartRest(DateTime.Now, lastStroke);
+            _restCounter = RestMode;
+            _loadEnd = reason;
+            if (reason == LoadEndReason.LowPower) _abandonedPower = (int) last.Power;
+            _restStartTime = DateTime.Now;
+            return StartRest(_restStartTime.Value, last.LastStroke);
         }
 
         private static Interval StartRest(DateTime startTime, DateTime lastStroke)
@@ -64,8 +124,7 @@
             // The load ends when power passes 1000 or when the duration rounds down to zero.
             if (newInterval.Power > 1000 || newInterval.Duration == 0)
             { // нагрузка завершилась, создаем отдых
-                _restCounter = RestMode;
-                return StartRest(previous.LastStroke);
+                return EndLoad(previous, LoadEndReason.Limit);
             }
 
             return newInterval;
@@ -82,7 +141,7 @@
                 if (power < 100) _restCounter++;
                 else _restCounter = 0;
 
-                if (_restCounter == RestMode) _current = StartRest(_current.LastStroke);
+                if (_restCounter == RestMode) _current = EndLoad(_current, LoadEndReason.LowPower);
             }
 
             return _current.ReportPower(power);
